A work profile can only be asked one yes/no question at a time: is it a sale arrival, a sale departure, an ID check, blood testing. Code that needs to act on the type of work has to try each question in turn, and nothing states the full set of types or what a profile matching none of them is. We want a profile to give a single answer about its type, including a clear answer for descriptions that are missing or unrecognised. The four existing questions must keep returning what they return today, and stored and exchanged data must not change.

Today the type of a profile exists only as four separate boolean methods. IsSaleArrival, IsSaleDeparture, IsIdCheck and IsBloodTesting each run their own StartsWith on Description, each with its own literal, its own StringComparison.OrdinalIgnoreCase and its own fallback to false for a null description. The rule is the same in all four; only the text differs.

That shape is fine for a caller with one question, but awkward for a caller that wants to branch. It has to chain the four methods, and it has to know that these four are all there are. A profile that matches none of them has no name: the caller sees four false answers and must conclude the rest. If a fifth type arrives, another copy of the same expression is needed, and no existing chain gives any hint that it is now incomplete.

I want the classification to happen once and the four methods to be readings of it. So I add a nested enum, ProfileKind, with a member per known type plus Other, a small table named KindPrefixes that pairs each prefix with its kind, and a GetKind method that walks the table. Each Is method then compares GetKind() with its own member. The strings live in one place, and the comparison rule is written once.

The obvious alternative is to leave the four methods as they are and have GetKind call them in a chain of ifs. That gives callers the single answer, but it keeps the four copies and adds a fifth place to touch for each new type. Reversing the dependency costs little more and removes the repetition. A dictionary keyed by description is not suitable, because the match is on a prefix and a lookup needs the whole text.

Going through a first-match loop could alter the answers if two prefixes overlapped, since today each method decides independently and two could both say true. With "Sale Arrival", "Sale Departure", "ID Check" and "Blood Testing" that cannot happen: none is the beginning of another, so a description can start with at most one of them. The order of the table is therefore irrelevant and the four methods keep their results. I put that condition in a comment above the table, because a later entry such as a bare "Sale" would break it without any compile error.

Take the description "sale departures - evening". At present IsSaleArrival compares it with "Sale Arrival" and returns false, while IsSaleDeparture compares it with "Sale Departure", ignores case and returns true. With the table, GetKind fails on the "Sale Arrival" row, matches the "Sale Departure" row and returns ProfileKind.SaleDeparture. IsSaleDeparture is then true and the other three are false, exactly as before, and a caller that wants to branch gets its answer from one call.

Now take a null description. Each present method short-circuits on the null-conditional operator and returns false. GetKind checks for null first and returns ProfileKind.Other, which is none of the four compared members, so all four methods still return false. An empty description, or one like "Trackwork Procedures", passes the null check, matches no row and also ends as Other. I do not separate "missing" from "unrecognised": the boolean methods never did, and the enum documents that Other covers both.

The class is both a SQLite table and a data contract, so I have to be careful about what I add to it. The answer is derived from Description and should not become a column or a transmitted member. Making it a method rather than a property keeps it away from the table mapping altogether, and without a DataMember attribute the contract does not pick it up either. The table is a private static field, which belongs to no instance. Other takes the value zero, so an unset ProfileKind variable means "not recognised" and not a sale arrival by accident.

I nest the enum inside WorkProfile instead of placing it beside the class in the namespace. Its meaning is tied to this class, the qualified name WorkProfile.ProfileKind reads well at a call site, and it cannot collide with another top-level type. KeyValuePair is enough for the rows; a dedicated row type would be more ceremony than four pairs deserve.

Some code elsewhere, CountsTowardsDoneInWorkItems for one, compares the whole Description with "Sale Departures", "Blood Testing" and "ID Check". That is stricter than a prefix: a description of "Blood Testing North" fails the equality but has the BloodTesting kind. Moving that code to GetKind would change what it counts, so it is a separate decision and I leave it alone. The comment at the head of the class does need rewording, since it credits the Is methods with the classification and that now belongs to GetKind.

A test should pin the mapping with one description per kind, in mixed case and with trailing text, and assert both the GetKind result and all four booleans for each. It should also cover null, an empty string, an unrelated description, and a near miss such as "Pre Sale Arrival", where the known text is not at the start; these must give Other and four false answers. A further check that no key in the table is a prefix of another would guard the assumption the loop relies on, though the field is private, so the test would have to read it by reflection; asserting that exactly one boolean is true per known description cannot stand in for it, because all four booleans compare the single answer from GetKind.

@@ -1,8 +1,9 @@
 /*
  * Represents a work profile that is stored in SQLite and exchanged as a data contract. It decides
  * which profiles the logged-in user may open by matching descriptions against permission names
- * from App.Data.Config. The Is… helpers classify a profile by description prefix, ignoring case,
- * and return false for a null description.
+ * from App.Data.Config. GetKind classifies a profile by description prefix, ignoring case, and
+ * answers Other for a null or unrecognised description. The Is… helpers each compare that answer
+ * with one kind, so they return false for a null description.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,32 @@
     [DataContract]
     public class WorkProfile
     {
+        /// <summary>
+        ///     The kinds of work that a profile's description can identify.
+        /// </summary>
+        public enum ProfileKind
+        {
+            /// <summary>
+            ///     The description is missing or starts with none of the known prefixes.
+            /// </summary>
+            Other = 0,
+
+            SaleArrival,
+            SaleDeparture,
+            IdCheck,
+            BloodTesting
+        }
+
+        // No prefix here is the start of another, so at most one can match a description and the
+        // order of the rows does not matter. Keep that true when adding a kind.
+        private static readonly KeyValuePair<string, ProfileKind>[] KindPrefixes =
+        {
+            new KeyValuePair<string, ProfileKind>("Sale Arrival", ProfileKind.SaleArrival),
+            new KeyValuePair<string, ProfileKind>("Sale Departure", ProfileKind.SaleDeparture),
+            new KeyValuePair<string, ProfileKind>("ID Check", ProfileKind.IdCheck),
+            new KeyValuePair<string, ProfileKind>("Blood Testing", ProfileKind.BloodTesting)
+        };
+
         [PrimaryKey]
         [DataMember(EmitDefaultValue = false)]
         public int WorkProfileID { get; set; }
@@ -74,26 +101,51 @@
         }
 
         /// <summary>
+        ///     Tells which kind of work this profile is for, judged by how its description starts.
+        ///     Case is ignored and any text may follow the prefix.
+        ///
+        ///     This is a method and not a property, to keep it clear of the table mapping and the
+        ///     data contract.
+        /// </summary>
+        public ProfileKind GetKind()
+        {
+            if (Description == null)
+            {
+                return ProfileKind.Other;
+            }
+
+            foreach (var entry in KindPrefixes)
+            {
+                if (Description.StartsWith(entry.Key, StringComparison.OrdinalIgnoreCase))
+                {
+                    return entry.Value;
+                }
+            }
+
+            return ProfileKind.Other;
+        }
+
+        /// <summary>
         /// This is a prefix match, so "Sale Arrivals" also counts.
         /// </summary>
         public bool IsSaleArrival()
         {
-            return Description?.StartsWith("Sale Arrival", StringComparison.OrdinalIgnoreCase) ?? false;
+            return GetKind() == ProfileKind.SaleArrival;
         }
 
         public bool IsSaleDeparture()
         {
-            return Description?.StartsWith("Sale Departure", StringComparison.OrdinalIgnoreCase) ?? false;
+            return GetKind() == ProfileKind.SaleDeparture;
         }
 
         public bool IsIdCheck()
         {
-            return Description?.StartsWith("ID Check", StringComparison.OrdinalIgnoreCase) ?? false;
+            return GetKind() == ProfileKind.IdCheck;
         }
 
         public bool IsBloodTesting()
         {
-            return Description?.StartsWith("Blood Testing", StringComparison.OrdinalIgnoreCase) ?? false;
+            return GetKind() == ProfileKind.BloodTesting;
         }
     }
 }
